A chat message object carries the time it was sent, but the formatted display line never includes it. A player reading older or cached messages cannot tell whether a line is a minute or a day old. Screens that build chat lines should be able to ask for the send time in front of the line, either as hour and minute or with month and day as well, in the player's local time. A message without a send time, or of an unknown type, must not show a made-up time. Callers that ask for nothing must get exactly today's text.

ChatMessageObj has a public int field called SendTime, sitting beside FromPlayerId and FromPlayerName, so the object already holds what a reader needs to place a message in time. GetShowMessage, however, takes no arguments, starts from an empty msg, and finishes with a plain return of msg. The system line just before that return is built from a coloured label and Message only. The time is known to the object and dropped at the moment the text is made.

That matters because PlayerObj keeps a list of these objects as a message cache, and the chat screen turns each incoming item that fits the current channel into a line through GetShowMessage. A line read some time after it arrived looks the same as one that has just come in. The screen could format the time itself, but then it would have to know how SendTime is encoded and which colour markup fits in front of the line. This class already owns the markup, so the formatting belongs here.

The first decision is how a caller asks. Putting the time on every line would change what the chat screen shows today, and chat lines are narrow, so that should be a choice made by the screen. I keep GetShowMessage() with its signature and have it pass TimeStyle.None to a form that takes the style. I prefer a parameter to a field on the message, because the choice concerns the view: the same cached message may well be shown with a time in one place and without it in another, and a field would carry one screen's preference into the next.

I want two visible styles and not just a flag. Hour and minute is enough for a live channel, but it is ambiguous for something sent yesterday. Clock gives the short form and DateAndClock adds month and day. I considered choosing between them automatically by comparing with the current day, but then the same message would format differently depending on when it is asked, and a line already placed on screen would go stale at midnight. Leaving the choice to the caller keeps the time prefix dependent only on the message, the style and the device's time zone.

The next question is what the number means. SendTime is a 32-bit int, which cannot hold a present-day count of milliseconds since 1970, so it is most probably Unix time in seconds. That still has to be checked against the server before a screen turns the option on. I write the assumption into the comment on the field so that it can be found, and keep the epoch in one static value with DateTimeKind.Utc. The kind matters because ToLocalTime then has an explicit UTC starting point, and the player sees the hour of their own device.

Take a system message with the Message text "Maintenance at six" and SendTime 1400000000. Today the result is "[f37d0a][系统][-][ffffff]Maintenance at six[-]", with no trace of the time. That number is 16:53:20 UTC on 13 May 2014, which is 00:53:20 on 14 May for a player at UTC+8. With Clock that player gets "[999999]00:53[-] " followed by the same text, and with DateAndClock gets "[999999]05-14 00:53[-] " followed by the same text. With no style, or with None, the result stays exactly the string above.

A missing time needs its own rule. A message created on the client for sending probably never has SendTime set, and an unset int field is 0. Converting that blindly would give "01-01 08:00" at UTC+8, which looks real and is wrong. So a SendTime of 0 or below gives no prefix in any style, and the same system message with SendTime 0 formats under DateAndClock just as it does today. A negative value is no more plausible as a chat time, so it goes the same way.

The other trap is a Type value that matches no channel. The present code returns an empty string for it, and its comment says so. If I simply put the prefix in front of msg, such a message would turn into a lone grey time with nothing after it. I therefore return msg as it is when it has no characters, before the time is considered, and adjust the comment to state that a time never stands on its own. A system message with an empty Message still has its label, so it is not caught by this check.

For placement, I put the time before the whole line and not inside each channel's text. One spot covers every channel, and the times line up at the left edge whatever label follows. The prefix opens a grey colour and closes it again with its own [-], so it leaves no colour open for the label after it. The time itself carries no square brackets, which keeps it clear of the bracketed markup around it.

One detail in the formatting deserves care. In a custom date format the colon stands for the culture's time separator, so on some devices "HH:mm" would print another character. Passing CultureInfo.InvariantCulture fixes it to a colon and also keeps the calendar Gregorian for month and day. This needs System and System.Globalization as imports, both in the standard library. The field named Type stays usable without qualification, because a member of the class is found before a type from an imported namespace.

Tests should pin down that the call without arguments equals the call with None for a message that does have a SendTime, since the chat screen relies on that text. They should check both visible styles for 1400000000, computing the expected hour through the local zone so they hold on any machine, and check that SendTime 0 adds nothing in either style. A message with a Type such as 99 should give an empty string even with a valid time and DateAndClock. The chat screen itself shows no times until it asks for a style, and that is a separate decision for that screen.

@@ -1,8 +1,11 @@
 /*
  * Holds one chat message parsed from server data and formats it as a colored display line. The
- * prefix is chosen by comparing the numeric Type against the ChatType values.
+ * channel label is chosen by comparing the numeric Type against the ChatType values. The send time
+ * is put in front of the line when the caller asks for it.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Common;
 
 namespace DataObj
@@ -17,6 +20,25 @@
 			SystemChat = -1
 		}
 
+		/// <summary>
+		/// How the send time is shown in front of a display line.
+		/// </summary>
+		public enum TimeStyle
+		{
+			/// <summary>
+			/// No time is shown.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Hour and minute, such as 18:05.
+			/// </summary>
+			Clock = 1,
+			/// <summary>
+			/// Month, day, hour and minute, such as 03-21 18:05.
+			/// </summary>
+			DateAndClock = 2
+		}
+
 		public string ToPlayerId;
 		public string ToPlayerName;
 		/// <summary>
@@ -27,7 +49,12 @@
 		public string Message;
 		public string FromPlayerId;
 		public string FromPlayerName;
+		/// <summary>
+		/// Read as seconds since 1970-01-01 UTC when it is shown. 0 means that no send time is known.
+		/// </summary>
 		public int SendTime;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public ChatMessageObj()
 		{
@@ -61,7 +88,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the display line without its send time.
+		/// </summary>
 		public string GetShowMessage()
+		{
+			return GetShowMessage(TimeStyle.None);
+		}
+
+		/// <summary>
+		/// Formats the display line with the send time in front of it, in the given style and in the
+		/// local time of the device. A message without a send time is shown without one.
+		/// </summary>
+		public string GetShowMessage(TimeStyle timeStyle)
 		{
 			string msg = string.Empty;
 			string formName = FromPlayerName;
@@ -94,8 +133,25 @@
 			{
 				msg = "[f37d0a][系统][-][ffffff]" + Message + "[-]";
 			}
-			// An unmatched Type value returns an empty string.
-			return msg;
+			// An unmatched Type value returns an empty string, never a send time on its own.
+			if (msg.Length == 0)
+			{
+				return msg;
+			}
+			return GetTimePrefix(timeStyle) + msg;
+		}
+
+		private string GetTimePrefix(TimeStyle timeStyle)
+		{
+			// Without a known send time the epoch itself would be shown, so nothing is added.
+			if (timeStyle == TimeStyle.None || SendTime <= 0)
+			{
+				return string.Empty;
+			}
+			string format = timeStyle == TimeStyle.DateAndClock ? "MM-dd HH:mm" : "HH:mm";
+			DateTime localTime = UnixEpoch.AddSeconds(SendTime).ToLocalTime();
+			// The invariant culture keeps the colon and the calendar the same on every device.
+			return "[999999]" + localTime.ToString(format, CultureInfo.InvariantCulture) + "[-] ";
 		}
 	}
 }
